Decors can land in the wrong place in a decor system's stacking list when they are added in a sequence that does not follow their sorting orders, as a saved level may do. Later reordering then changes which decor covers which. The list should always follow the requested sorting orders, whatever the sequence of arrival, and decors sharing an order should keep their arrival sequence.

AddDecor treats the requested order as a list position: it adds 32768, passes the result through ClampIndex and inserts there only if that position is below Count-1. Otherwise it appends. That holds only if every decor with a lower order is already in the list. The number says where the decor belongs in a complete list, not in a half-filled one, and nothing in the method looks at the orders of the decors already held. The Count-1 bound adds a second fault, because a decor that belongs just before the last one is appended after it.

Take three decors arriving with orders -32766, -32768 and -32767. Today the first is appended to an empty list. The second gives position 0, which is not below a Count-1 of 0, so it is appended too. The third gives position 1 against a Count-1 of 1 and is appended as well. The list keeps arrival order, with the decor meant to be on top at index 0. By the header, Reorder then gives index 0 the order short.MinValue, so the top decor drops to the bottom. Until then, 32768 + order points at the wrong entry. Level saving walks Decors.Values, which need not follow sorting order, so this sequence is probably reachable on load.

I want the position to come from comparing orders. Starting at Count, the index steps back while the decor before it has a SortingOrder above orderInLayer, and the new decor is inserted where that stops. With the same three arrivals, the second steps back to 0, and the third steps past -32766 and stops after -32768, giving -32768, -32767, -32766. When the saved orders are contiguous from short.MinValue, each decor ends at the index its order implies. Scanning from the end also means a decor painted on top is appended after a single comparison.

The tempting alternative is to call Reorder after every insertion, but that would rewrite orders in the middle of a load. The first decor above would become -32768, and the next arrival, requesting -32768, would tie with it and land behind it. So orders stay as requested and only the list position changes. Appending everything and sorting afterwards would need a defined end of loading, which this method does not have.

Ties need a rule. A decor requesting the order of the last one is appended, as it is now. In the middle of a longer list, an equal order currently goes before the existing decor at that position; it will go after it, so arrival sequence decides ties consistently. An empty list skips the loop and inserts at 0. A test should pin the shuffled arrival above, an insertion just before the last decor, and a tie in the middle, checking the orders after Reorder. The header's sentence about AddDecor also has to describe the new rule.

@@ -1,10 +1,10 @@
 /*
  * Keeps the decors of one decor layer both by GameObject instance id and in a list whose position
  * sets each decor's sorting order. After Reorder, the decor at index i has order short.MinValue +
- * i, so 32768 + order gives its index back. AddDecor inserts at the index derived from the
- * requested order, and RemoveDecor reorders the remaining decors. The move methods swap neighbours
- * and shift both orders by the same step. Layer, sorting and render settings are read from the
- * required DecorSystemLayer on the same object.
+ * i, so 32768 + order gives its index back. AddDecor keeps the list sorted by order, whatever the
+ * sequence in which decors arrive, and leaves the orders themselves alone. RemoveDecor reorders the
+ * remaining decors. The move methods swap neighbours and shift both orders by the same step. Layer,
+ * sorting and render settings are read from the required DecorSystemLayer on the same object.
  */
 using UnityEngine;
 using Rotorz.Tile;
@@ -110,20 +110,18 @@
             Decor decor = new Decor(this.gameObject.transform, go, guid, orderInLayer, hFlip, vFlip);
             Decors.Add(decor.InstanceId, decor);
             
-            // Turns the order into a list position, for example -32766 gives 2, and passes it
-            // through ClampIndex.
-            int index = this.orderedDecor.ClampIndex(32768 + orderInLayer);
+            // Decors may arrive in any sequence, so the position comes from comparing orders and
+            // not from the order's value. Example: -32767 goes between -32768 and -32766. The scan
+            // starts at the end because a newly painted decor usually goes on top.
+            int index = this.orderedDecor.Count;
+            while (index > 0 && this.orderedDecor[index-1].SortingOrder > orderInLayer)
+            {
+                index--;
+            }
             
-            // A position at or past the last element appends, so the new decor goes after the
-            // current last one.
-            if (index < this.orderedDecor.Count-1)
-            { 
-                this.orderedDecor.Insert(index, decor);
-            }
-            else
-            {
-                this.orderedDecor.Add(decor);
-            }
+            // A decor with the same order as an existing one goes after it. The orders are not
+            // compacted here, since decors still to come rely on the requested values.
+            this.orderedDecor.Insert(index, decor);
 
             return decor;
         }
